The ReportData tests only sample a handful of values after each round trip. Nothing checks that the sparse second result row keeps its unset columns null once it comes back from XML or binary serialization. Nothing compares the column names, order and types that a round trip hands back. Several everyday paths are not covered at all: a schema and its data written separately, DataSet.Copy, change tracking with GetChanges and RejectChanges, and the row events raised when a column value changes. Report data travels all of these ways, so each should be pinned down.

The file builds one ReportData through Fill and checks it with AssertFilled. That helper reads about fifteen values: the first, middle and last columns of each table, plus the tname and cultsno of the sparse glucose row. The XML round trip and the binary round trip each run AssertFilled on their copy. The XML test also checks that two result rows came back. The binary test checks that Report_Header is still the typed table class.

The header comment claims that a column which moves or changes type on any of these paths shows up. Sampling only partly backs that claim. Suppose a round trip swapped two columns that AssertFilled never reads, such as Row2val3 and Row2val4. Nothing would notice. Suppose reading XML with its schema into an existing ReportData merged in an extra column, or widened a short column to int. The sampled values might still compare equal. Only FillReport_EachValueLandsInItsOwnColumn visits every column, and it does so on the freshly filled dataset, never on a copy.

The sparse row has the same gap. Fill says the XML round trip "must still carry a row this sparse". The test only proves the row exists, through the count of two, and that tname and cultsno survived. It never proves that the other ninety-one columns are still null. If a path turned them into empty strings or zeros, every current assertion would still pass. The reports treat a null and an empty value differently, and the null-values test shows that a typed property read throws StrongTypingException on null. A silent change from null to "" would therefore change behaviour further along.

I want two helpers that every round-trip test can share. AssertSparseRow walks every column of Report_Table. It requires row 1 to be non-null exactly in tname, tval and cultsno and null everywhere else, and it names the column in the failure message. It also keeps the existing IsPrevTypeNull and IsSignImageNull checks, so the single null passed to AddReport_HeaderRow is covered on every path too. AssertSameSchema takes two DataSets. It requires the same number of tables and, for each table found by name, the same column count, and the same name and DataType at every position. I type its parameters as DataSet rather than ReportData on purpose: that lets it compare ReportData against a plain DataSet that knows only the written schema.

I use the plain DataRow.IsNull(DataColumn) inside the loop. Only a few typed Is…Null methods appear in the file, and calling ninety-one of them by name would be brittle and unreadable. The loop follows the same pattern as the existing all-columns test: that test decides expected values by ColumnName, and this one decides nullness by ColumnName.

One assumption sits under AssertSparseRow. No Report_Table column may carry a DefaultValue, because NewReport_TableRow would fill such a column in. The null-values test only ever turns columns null through Set…Null, so I expect none. If one does exist, the new check names it directly. That would be worth knowing anyway.

The XML test then calls AssertSparseRow and AssertSameSchema against a fresh ReportData. The binary test does the same. A fresh ReportData is the reference because its structure comes from the typed class alone and no data has touched it. This is also what catches a schema merge that adds or retypes a column during ReadXml.

A new test writes the schema and the data separately. WriteXmlSchema goes into one stream, and ReadXmlSchema loads it into a plain DataSet. AssertSameSchema(filled, plain) then shows that the written schema alone describes every table and column correctly. That includes the "Report Table" name with its space, the short RequireNewPageAfterHead column and the byte[] image columns. The data goes out through WriteXml with XmlWriteMode.IgnoreSchema and comes back with ReadXml and XmlReadMode.IgnoreSchema into a new ReportData. Here the values must fit the schema the typed class carries, not one read from the stream. The text "7" has to become the int 7 in cultsno, and the base64 logo has to become the six bytes of Logo again. AssertFilled, AssertSparseRow and AssertSameSchema all run on that copy.

Copy is the counterpart of the Clone test. Clone drops the rows. Copy keeps them, so the copy must pass AssertFilled, AssertSparseRow and AssertSameSchema, and the cast to ReportData must hold. I also set tval on the copy's glucose row to "6.1" and check that the original still reads "5.4". That shows the copy owns its rows rather than sharing them.

Change tracking gets its own test. After Fill and AcceptChanges, HasChanges is false. Setting row 0's tval to "changed" leaves that row Modified. GetChanges must return a ReportData, because it is built through Clone, which the Clone test already shows yields the typed class. It must hold exactly one Report_Table row reading "changed" and no rows in Report_Header, Report_Table2 or Report_Format. RejectChanges then returns the row to Unchanged with tval back to "tval", and AssertFilled passes again on the same dataset. I deliberately leave Merge out. No primary key is visible on these tables, and without one Merge appends rather than updates, so a Merge assertion would pin down accidental behaviour.

The row-events test only exercises add and remove. Between AddReport_TableRow and RemoveReport_TableRow I set added.tname to "Glucose". On a row that is already in the table, the typed setter goes through the DataRow indexer, which ends an implicit edit with action Change. That raises Report_TableRowChanging and then Report_TableRowChanged, once each. Today the recorded list is the four entries "Changing Add True", "Changed Add True", "Deleting Delete True" and "Deleted Delete True". With the new line it becomes six entries: "Changing Change True" and "Changed Change True" sit between the add pair and the delete pair. The comment above the assertion grows to describe the change pair. Every existing expectation stays in place, in the same order.

Here is a worked example for the sparse row after the XML round trip. The column comments on Report_Table[1] is never set, so today nothing reads it. Under AssertSparseRow, IsNull(comments) must be true. If the path turned it into an empty string, the failure would name comments. The column cultsno holds 2, so IsNull(cultsno) must be false. For the schema check on the binary copy, column 0 of "Report Table" must have the same name and type in the fresh ReportData and in the copy. The same holds for the short column RequireNewPageAfterHead in Report_Format.

Finally, the file's header comment names the paths the tests cover. It needs to mention the separate schema and data path, Copy, the full-column null and schema comparison, change tracking and the Change action on the row events. The Fill comment about the sparse row also has to point at the check that now backs it. No test is loosened: every existing assertion remains, and the only changed expectation is the events list, which gains two entries.

@@ -2,9 +2,12 @@
  * Checks the typed ReportData dataset by filling it once and then reading the values back through
  * its typed properties. Fill adds a header row, a format row, two result rows and a group row, and
  * AssertFilled samples values from each table. The same check runs on the filled dataset, on a
- * copy read back from XML with its schema, and on a binary-serialized copy, so a column that moves
- * or changes type on any of these paths shows up. The other tests cover Clone, the Is…Null and
- * Set…Null pairs, and the typed row events.
+ * copy read back from XML with its schema, on one read back from data written without its schema,
+ * on a binary-serialized copy and on DataSet.Copy. Each of these copies is also checked column by
+ * column against a fresh ReportData by AssertSameSchema, and its sparse row by AssertSparseRow, so
+ * a column that moves, changes type or loses its null on any of these paths shows up. The other
+ * tests cover Clone, change tracking, the Is…Null and Set…Null pairs, and the typed row events for
+ * adding, changing and removing a row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,8 +49,8 @@
             "tval", "comments", "INTP", "SIGN", "EOR", "Remarks", "Remrep", "IFINTP", "IFCOMM", "abnormal",
             "HEADVAL", "TYP", "med1", "med2", "med3", "senst", "Bookedunder", "REPWNHD", "REPWNFT",
             "ShowRow1", "ShowRow2", "ShowRow3", "ShowRow4", "ShowRow5", "ShowRow6", "ShowRow7", "PrevType");
-        // Only three columns are set on this row, so every other column stays null, and the XML
-        // round trip must still carry a row this sparse.
+        // Only three columns are set on this row, so every other column stays null, and each round
+        // trip must still carry a row this sparse with those nulls intact, as AssertSparseRow checks.
         ReportData.Report_TableRow glucose = ds.Report_Table.NewReport_TableRow();
         glucose.tname = "Glucose";
         glucose.tval = "5.4";
@@ -83,6 +86,44 @@
         Assert.Equal("PK1", ds.Report_Table2[0].codepk);
     }
 
+    /// <summary>
+    /// The second result row sets only tname, tval and cultsno, so every other column must still
+    /// be null, not an empty string or zero, after the dataset has been carried somewhere and back.
+    /// </summary>
+    static void AssertSparseRow(ReportData ds)
+    {
+        ReportData.Report_TableRow glucose = ds.Report_Table[1];
+        foreach (DataColumn column in ds.Report_Table.Columns)
+        {
+            bool set = column.ColumnName == "tname" || column.ColumnName == "tval" || column.ColumnName == "cultsno";
+            Assert.True(glucose.IsNull(column) == !set,
+                "Column " + column.ColumnName + (set ? " lost its value" : " is no longer null"));
+        }
+        Assert.True(glucose.IsPrevTypeNull());
+        Assert.True(ds.Report_Header[0].IsSignImageNull());
+    }
+
+    /// <summary>
+    /// Compares every table of actual with expected by name, column order and column type, so a
+    /// column that a round trip renames, reorders, retypes or adds is caught even where
+    /// AssertFilled does not sample it.
+    /// </summary>
+    static void AssertSameSchema(DataSet expected, DataSet actual)
+    {
+        Assert.Equal(expected.Tables.Count, actual.Tables.Count);
+        foreach (DataTable table in expected.Tables)
+        {
+            DataTable other = actual.Tables[table.TableName];
+            Assert.NotNull(other);
+            Assert.Equal(table.Columns.Count, other.Columns.Count);
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                Assert.Equal(table.Columns[i].ColumnName, other.Columns[i].ColumnName);
+                Assert.Equal(table.Columns[i].DataType, other.Columns[i].DataType);
+            }
+        }
+    }
+
     [Fact]
     public void FillReport_EachValueLandsInItsOwnColumn()
     {
@@ -118,6 +159,33 @@
         AssertFilled(copy);
         // A count of two shows that the sparse second row came back as well as the full one.
         Assert.Equal(2, copy.Report_Table.Count);
+        // Reading the schema back into a ReportData must neither add nor retype any column.
+        AssertSparseRow(copy);
+        AssertSameSchema(new ReportData(), copy);
+    }
+
+    [Fact]
+    public void SchemaAndDataWrittenApart_ReadBackWithSameColumns()
+    {
+        ReportData filled = Fill();
+        MemoryStream schema = new MemoryStream();
+        filled.WriteXmlSchema(schema);
+        schema.Position = 0;
+        // A plain DataSet knows nothing of ReportData, so every table and column it ends up with
+        // comes from the written schema alone.
+        DataSet plain = new DataSet();
+        plain.ReadXmlSchema(schema);
+        AssertSameSchema(filled, plain);
+        MemoryStream data = new MemoryStream();
+        filled.WriteXml(data, XmlWriteMode.IgnoreSchema);
+        data.Position = 0;
+        // Without a written schema the values must fit the schema ReportData already carries, so
+        // "7" has to become the integer cultsno and the logo has to come back as its bytes.
+        ReportData copy = new ReportData();
+        copy.ReadXml(data, XmlReadMode.IgnoreSchema);
+        AssertFilled(copy);
+        AssertSparseRow(copy);
+        AssertSameSchema(filled, copy);
     }
 
     [Fact]
@@ -131,6 +199,23 @@
         // The table is looked up by name and must come back as the typed class, not as a plain
         // DataTable.
         Assert.IsType<ReportData.Report_HeaderDataTable>(copy.Tables["Report_Header"]);
+        AssertSparseRow(copy);
+        AssertSameSchema(new ReportData(), copy);
+    }
+
+    [Fact]
+    public void Copy_KeepsRowsNullsAndTypedTables()
+    {
+        // Unlike Clone, DataSet.Copy carries the rows as well, so the copy must pass the same
+        // checks as the filled dataset and still be a typed ReportData.
+        ReportData filled = Fill();
+        ReportData copy = (ReportData)filled.Copy();
+        AssertFilled(copy);
+        AssertSparseRow(copy);
+        AssertSameSchema(filled, copy);
+        // The copy holds its own rows, so a value changed in it leaves the original alone.
+        copy.Report_Table[1].tval = "6.1";
+        Assert.Equal("5.4", filled.Report_Table[1].tval);
     }
 
     [Fact]
@@ -171,6 +256,29 @@
     }
 
     [Fact]
+    public void ChangedValue_IsTrackedAndCanBeRejected()
+    {
+        ReportData ds = Fill();
+        ds.AcceptChanges();
+        Assert.False(ds.HasChanges());
+        ReportData.Report_TableRow row = ds.Report_Table[0];
+        row.tval = "changed";
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        // GetChanges keeps the typed tables and carries only the one modified row.
+        ReportData changes = (ReportData)ds.GetChanges();
+        Assert.Equal(1, changes.Report_Table.Count);
+        Assert.Equal("changed", changes.Report_Table[0].tval);
+        Assert.Equal(0, changes.Report_Header.Count);
+        Assert.Equal(0, changes.Report_Table2.Count);
+        Assert.Equal(0, changes.Report_Format.Count);
+        // RejectChanges restores the original value, and the dataset reads back as it did after Fill.
+        ds.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal("tval", row.tval);
+        AssertFilled(ds);
+    }
+
+    [Fact]
     public void RowEvents_ReachTheirHandlersWithRowAndAction()
     {
         ReportData.Report_TableDataTable table = new ReportData().Report_Table;
@@ -182,9 +290,12 @@
         table.Report_TableRowDeleting += (s, e) => seen.Add("Deleting " + e.Action + " " + (e.Row == added));
         table.Report_TableRowDeleted += (s, e) => seen.Add("Deleted " + e.Action + " " + (e.Row == added));
         table.AddReport_TableRow(added);
+        added.tname = "Glucose";
         table.RemoveReport_TableRow(added);
-        // Adding a row raises Changing then Changed, and removing it raises Deleting then Deleted.
-        Assert.Equal(new[] { "Changing Add True", "Changed Add True", "Deleting Delete True", "Deleted Delete True" }, seen);
+        // Adding a row raises Changing then Changed, setting a column on it raises the same pair
+        // with the Change action, and removing it raises Deleting then Deleted.
+        Assert.Equal(new[] { "Changing Add True", "Changed Add True", "Changing Change True", "Changed Change True",
+            "Deleting Delete True", "Deleted Delete True" }, seen);
         // RemoveReport_TableRow takes the row out of the table entirely, so the count goes back to
         // zero.
         Assert.Equal(0, table.Count);
